The edit-after-upload test waits for the event's posted time to be set after the edit. That time is already set by the first upload, so the wait passes at once. The test can then read the old value, or pass before the update is ever sent. It should wait until the edited value has actually been posted again.

In the edit test, the event is uploaded first, and `WaitForUploads` returns once every event and position row, this one included, has a non-null `PostedTime`. The test then opens the event, types "238" and taps "Modify Event". Next comes `Phone.WaitFor(() => Trip.Row("/General/Fuel Added").PostedTime != null, "the update")`. Nothing in that condition refers to the edit. `PostedTime` was already set by the first upload, so the predicate is true on its first check. Say the first upload stored a posted time T1 and the value "237". Right after the tap the row may still read "237" with T1. The wait returns at once, and the `Assert.Equal` on key and value can fail on "237". Or, if the local save has landed, it can pass before any PUT has gone out, which proves nothing about the update.

The wait has to be tied to the edit itself. I capture the row's `PostedTime` together with the key before the edit. The new condition needs the row to be present, its `Value` to equal "238", and its `PostedTime` to be non-null and different from the captured one. I compare with `Equals` rather than `>` so the check does not depend on the exact type of `PostedTime`. It only needs to differ, and a later successful post produces a new time. A plain check on `Value` alone is not enough, because the local save happens before the upload. It would let the asserts run while the row is still pending.

If the app clears `PostedTime` when an event is edited, the null check covers the window before the re-upload. If it does not, the inequality check covers it. `Trip.Row` can return null, as other tests use `?.` on it, so the predicate guards against a missing row instead of throwing inside the wait. With the new lines, the row at "237"/T1 keeps the test waiting. It then reads "238"/null and keeps waiting. Once it reaches "238"/T2, the wait ends. The existing asserts on the unchanged key, the value "238" and a single local row for the type stay exactly as they are. The comment above the key capture is updated to say the posted time is read there too.

@@ -70,15 +70,24 @@
             Trip.Start(uploadSeconds: 1, fixes: 4);
             Trip.AddEvent("Fuel Added", "237");
             WaitForUploads();
-            // The key is read before the edit. The asserts below require the same key afterwards
-            // and a single local row for the type.
-            var key = Trip.Row("/General/Fuel Added").ServerEventId;
+            // The key and the first posted time are read before the edit. The asserts below
+            // require the same key afterwards and a single local row for the type; the wait below
+            // requires a posted time other than the first one, so the first upload cannot satisfy it.
+            var first = Trip.Row("/General/Fuel Added");
+            var key = first.ServerEventId;
+            var posted = first.PostedTime;
             Phone.Tap("Fuel Added");
             Phone.Answer("Modify Event", "Edit Event");
             Phone.WaitForPage("New Event");
             Phone.Do(() => Xamarin.Forms.Platform.Android.Touchscreen.Type("Describe the event", "238"));
             Phone.Tap("Modify Event");
-            Phone.WaitFor(() => Trip.Row("/General/Fuel Added").PostedTime != null, "the update");
+            // The edit is saved locally before it is posted again, so the wait needs the new value
+            // and a posted time that differs from the first upload's.
+            Phone.WaitFor(() =>
+            {
+                var row = Trip.Row("/General/Fuel Added");
+                return row != null && row.Value == "238" && row.PostedTime != null && !Equals(row.PostedTime, posted);
+            }, "the update");
             Assert.Equal(new[] { key, "238" }, new[] { Trip.Row("/General/Fuel Added").ServerEventId, Trip.Row("/General/Fuel Added").Value });
             Assert.Single(Phone.Rows<EventModel>(), e => e.ResourceId == "/General/Fuel Added");
         }
